The related-products list can only learn its catalog number from the hosting activity's intent, under the RelatedProductCatNo extra. A screen that wants to embed this list for a particular product therefore has to be launched with that extra. It cannot host two such lists for different catalog numbers, and it cannot hand the number to the fragment directly. Hosts should be able to give the catalog number to the fragment itself. That value should win when it is present and survive recreation of the fragment. Hosts that rely on the intent extra today must keep working unchanged.

Today OnCreate reads the catalog number from this.Activity.Intent.GetStringExtra ("RelatedProductCatNo") and feeds it straight into ParseModel.RelatedProductCategories. A comment above that line already admits the limitation: the value comes from the activity's intent rather than from fragment arguments, so the host must be started with the extra. The fragment is tied to whatever intent its activity happened to receive. It has no way of being told, per instance, which product it is about.

This matters because the usual Android way to parameterise a fragment is its Arguments bundle. That bundle is kept by the fragment manager and handed back when the fragment is recreated after a configuration change or process death. A host that builds the fragment in code, as the related products screen does with new RelatedProductFragment (), has the catalog number in hand. The only way for it to pass the number along today is to make sure its own intent carries the right extra. That works for one list per activity and breaks down as soon as a host wants to show related categories for something other than the product it was opened for.

I want a static factory that builds the fragment with a Bundle containing the catalog number, plus a lookup in OnCreate that prefers the argument and falls back to the intent extra. A factory method is the standard pattern for fragments because the framework recreates them through the parameterless constructor. A constructor taking the catalog number would lose the value on recreation, so I don't add one. The existing empty constructor stays exactly as it is. The caller that constructs the fragment with it keeps compiling and keeps getting its catalog number from the intent.

The key for the argument should be the same string as the intent extra, "RelatedProductCatNo". I'll lift it into a public constant so the factory, the lookup and any host share one spelling. The extra name itself stays unchanged, because activities elsewhere in the app probably start hosts with it. The constant only names the existing literal; it does not alter what is put into or read from an intent.

The lookup goes into a small private method at the end of the class, so OnCreate stays a single readable assignment. It reads Arguments, which may be null when the fragment was created with the plain constructor. If the bundle holds a non-null string under the key, that string is used. Otherwise it returns this.Activity.Intent.GetStringExtra with the same key, which is exactly today's behaviour. I treat a null argument value as absent rather than as an instruction to show nothing. Passing null to the factory then behaves like not passing anything, which is the least surprising reading.

Edge cases follow from that ordering. Suppose a fragment is created with the plain constructor in an activity whose intent has RelatedProductCatNo set to "A123". Arguments is null, so the lookup returns "A123", the same as now. Suppose instead a fragment is created through the factory with "B456" inside an activity whose intent says "A123". Under the current lines it would list categories for "A123". With the argument preferred it lists categories for "B456". With neither source set, the lookup yields null, just as GetStringExtra does today, so ParseModel sees the same input it sees now. I'm not changing what happens in that case.

Recreation is covered for free. The Arguments bundle is restored by the fragment manager before OnCreate runs again, so a rotated screen rebuilds the same list without the host doing anything. The click handler needs nothing new. It uses the product category id from the adapter, not the catalog number, and that id still goes into the ProductCategoryId extra for ProductCategoryActivity.

Two comments become inaccurate and need mending. The header says the list uses the catalog number "passed in the hosting activity's RelatedProductCatNo extra", and the comment in OnCreate says the value is not read from fragment arguments. Both should describe the new order: argument first, intent extra as fallback. The rest of the header, about selection, the wait for background fetches and the Updating overlay, is untouched.

A test should pin down the three source combinations. With only the intent extra, the fragment asks ParseModel for that number. With only the argument, it uses the argument even though the intent lacks the extra. With both, the argument wins. A fourth check should recreate a factory-built fragment and confirm it still lists the same categories. It is also worth asserting that the factory stores the value under the same key the intent uses, so the two sources cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Lists the product categories related to the catalog number passed in the hosting activity's
- * RelatedProductCatNo extra. Tapping a category marks it selected and waits for any background
+ * Lists the product categories related to a catalog number. The number is taken from the
+ * fragment's arguments when a host created it through NewInstance, and otherwise from the hosting
+ * activity's RelatedProductCatNo extra. Tapping a category marks it selected and waits for any background
  * product and component fetches to finish. It then opens ProductCategoryActivity for that
  * category, showing an Updating overlay while the wait lasts.
  */
@@ -28,6 +29,9 @@
 	public class RelatedProductFragment : Android.Support.V4.App.ListFragment
 	{
 
+		// Key used both for the fragment argument and for the activity intent extra.
+		public const string RelatedProductCatNoKey = "RelatedProductCatNo";
+
 		private string relatedProductCatNo;
 		private IList<FC_ProductCategory> relatedProductCategories;
 
@@ -36,13 +40,25 @@
 		{
 		}
 
+		// Creates a fragment bound to the given catalog number. The value is kept in the
+		// arguments bundle, so it survives recreation of the fragment and takes precedence
+		// over any RelatedProductCatNo extra on the hosting activity's intent.
+		public static RelatedProductFragment NewInstance (string catNo)
+		{
+			var fragment = new RelatedProductFragment ();
+			var args = new Bundle ();
+			args.PutString (RelatedProductCatNoKey, catNo);
+			fragment.Arguments = args;
+			return fragment;
+		}
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
-			// The extra is read from the activity's intent, not from fragment arguments, so the
-			// host must be started with it.
-			relatedProductCatNo = this.Activity.Intent.GetStringExtra ("RelatedProductCatNo");
+			// The catalog number comes from the fragment arguments when present, and falls back
+			// to the activity's intent extra for hosts that create the fragment directly.
+			relatedProductCatNo = ResolveRelatedProductCatNo ();
 			relatedProductCategories = ParseModel.RelatedProductCategories (relatedProductCatNo);
 			this.ListAdapter = new ProductCategoryAdapter (this.Activity, Resource.Layout.product_category_cell, Resource.Id.tv_product_category_cell_name, relatedProductCategories);
 
@@ -98,5 +114,16 @@
 
 
 		}
+
+		private string ResolveRelatedProductCatNo ()
+		{
+			// An argument supplied through NewInstance wins; a null value counts as absent.
+			var argumentCatNo = this.Arguments != null ? this.Arguments.GetString (RelatedProductCatNoKey) : null;
+			if (argumentCatNo != null)
+				return argumentCatNo;
+
+			// Otherwise keep the original behaviour of reading the hosting activity's intent.
+			return this.Activity.Intent.GetStringExtra (RelatedProductCatNoKey);
+		}
 	}
 }
